Each of the twenty levels is wired up twice by hand in the gameplay scene script: once in Awake, where a copied block turns on the level and its intro camera, and once in Update, where another copied block writes that level's completion key. Adding a level, or changing which levels use which intro camera, means editing forty places and keeping the numbers in step by eye. The level order, intro camera and completion key should each be defined once. Existing scenes, saved progress keys and level-to-camera assignments must behave exactly as they do now.

Level handling in this class is spread across two long runs of near-identical code. In Awake there are twenty blocks of the form "if levelselection.lvlN is true, switch rcccam off, switch the intro camera on, switch levelN on". In Update there are twenty more of the form "if levelN is active in the hierarchy and complete is set, store PlayerPrefs key lN as 1". The only differences between blocks are the level number, the key string, and whether the camera is cam1 (levels 1 to 10) or cam2 (levels 11 to 20).

That structure is the problem. The rules are simple, but they are not written anywhere. They exist only because forty blocks happen to agree. Nothing stops a future level21 from getting its Awake block and missing its Update block. Its completion would then never be saved, and levelselection would never unlock the next level. A typo such as writing "l12" inside the level13 block would silently corrupt progress. The blocks have also drifted already: the level1 block switches cam1 on before rcccam off, and the other nineteen do it the other way round. The result is the same, but it shows the blocks are edited one by one.

I want the ordered list of level objects to live in one place. Each of the remaining questions should then be answered by one small rule keyed on the level's position: which camera it uses, which key records it, and which selection flag picks it. I will add a private GameObject array, levels, filled at the top of Awake from level1 to level20 in order. Awake and Update will both walk that array by index.

The public fields level1 to level20 have to stay exactly as they are. They are serialized references set in the scene, and the test harness addresses them by name as gameplay.level1, gameplay.level11, gameplay.level15 and so on. The array only collects those references; it does not replace them. For the same reason I build it in Awake, not in a field initializer. Unity assigns the inspector references before Awake runs, so at that point the array holds the real scene objects. Awake is also where the level blocks already live, so building the array first in Awake means it is ready before either loop uses it.

The selection flags are static bools on levelselection named lvl1 to lvl20. Since they are separate fields, I collect their current values into a local bool array in the same order, right before the loop. Reading them once in Awake matches what the old blocks did; each old block read its flag once, in Awake.

The intro camera rule becomes a small method that returns cam1 for indexes below a named constant and cam2 otherwise. The constant is 10, which is zero-based index 10, level 11: the first level the old code pointed at cam2. The completion key becomes a method that returns "l" plus index plus one, so index 0 gives "l1" and index 19 gives "l20". Both are exactly the strings the old blocks use. Saved progress keeps working, and so does the unlock logic that probably reads "l1" to unlock level 2.

I considered a cheaper option: leave Awake alone and only collapse Update. But the two runs are the two halves of one mapping, and the drift risk sits between them. If only one side reads from a shared list, the other can still fall out of step. I also considered computing a single current level index in Awake and having Update write only that key. That would change behaviour. Update today checks activeInHierarchy on every level object, so a level switched on some other way, or more than one level active at once, still records its key. I keep that scan, just as a loop.

I also keep the old rule that every true flag switches its level on. The old blocks are independent ifs, not an else-if chain, so two true flags activate two levels and the last one decides nothing special. The loop does the same. Clearing the flags between picks is levelselection's job, and that stays as described in the existing comment.

In Update, the old conditions have the form level.activeInHierarchy && complete. I turn that into one outer check on complete wrapping the loop. That is logically the same: a key is written only when complete is true and that level is active. It also skips twenty hierarchy checks on every normal frame. The order relative to the LoadLevel call above stays the same, so the completion is still recorded in the same frame the result scene is requested. The steering control block after it is untouched.

Two concrete cases. If levelselection.lvl11 is true and the others are false, the old code runs only the lvl11 block: rcccam off, cam2 on, level11 on. In the new loop, index 10 is the only picked entry, IntroCamera(10) compares 10 < 10, gets false and returns cam2, and levels[10] is level11. The result is rcccam off, cam2 on, level11 on, which is what the tests expect when they check gameplay.level11. With lvl10 instead, index 9 gives 9 < 10, so cam1, and level10 is switched on, as before.

Second case: level7 is the active level and com has just set complete. Under the old code, only the level7 block passes and calls PlayerPrefs.SetInt("l7", 1). Under the new code, complete is true, the loop finds levels[6] active, and LevelKey(6) returns "l" + 7, which is "l7". The same key and value are written. If complete is false, nothing is written in either version.

On edge cases: the bool array and the level array are both literal lists of twenty entries, written in the same order. The loop bounds on levels.Length, and the two lists can only get out of step if someone edits one list and not the other. That is far easier to spot than before. A null level reference left unassigned in the inspector would still throw in Update when activeInHierarchy is read, exactly as the old per-level check would, so I am not adding guards that change that. The cam1 and cam2 fields stay public because skip and the tests use them.

I will update the two existing comments so they describe the loops rather than a list of blocks, and document the new field, constant and helper methods. The file header already speaks in terms of "the chosen level with its intro camera" and "marks the active level as done", and both stay accurate.

A test should pin down the mapping at its boundaries. Selecting lvl1, lvl10, lvl11 and lvl20 in turn should give cam1, cam1, cam2, cam2 with the matching level active. Completing level1 and level20 should write "l1" and "l20" respectively. The existing checks also have to pass unchanged: level1 with cam1, level15 with cam2, level11 on, and level2 after restart. Those checks cover both cameras and a reload, which is the path where Awake rebuilds the array.

@@ -62,6 +62,18 @@
 	public GameObject watereffects;
 
 	/// <summary>
+	/// level1 to level20 in order, collected in Awake. The level at index i is picked by
+	/// levelselection.lvl(i + 1), uses IntroCamera(i) and records its completion under LevelKey(i).
+	/// </summary>
+	private GameObject[] levels;
+
+	/// <summary>
+	/// Levels at an index below this use cam1 as the intro view; this index and above use cam2.
+	/// Index 10 is level 11.
+	/// </summary>
+	private const int firstCam2Level = 10;
+
+	/// <summary>
 	/// Awake sets this to true, and the first of fai or com to run sets it to false, so only one
 	/// outcome is reported per play.
 	/// </summary>
@@ -69,6 +81,14 @@
 
 	void Awake () {
 		adBool = true;
+
+		// Inspector references are assigned before Awake, so the list holds the scene objects.
+		levels = new GameObject[] {
+			level1, level2, level3, level4, level5,
+			level6, level7, level8, level9, level10,
+			level11, level12, level13, level14, level15,
+			level16, level17, level18, level19, level20
+		};
 
 		// A stored "en1" of 1 picks the first environment and the pcar set, and an "en2" of 1
 		// picks the second environment and the car set. If neither key is 1, no environment or car
@@ -152,128 +172,24 @@
 			}
 		}
 
-		// Levels 1 to 10 use cam1 and levels 11 to 20 use cam2 as the intro view, and rcccam stays
+		// IntroCamera gives cam1 for levels 1 to 10 and cam2 for levels 11 to 20, and rcccam stays
 		// off until skip. Each flag that is true switches its level on; levelselection.Start
-		// clears every flag before a new pick.
-		if (levelselection.lvl1) 
-		{
-			cam1.SetActive(true);
-			rcccam.SetActive(false);
-			level1.SetActive (true);
-		}
-		if (levelselection.lvl2) 
-		{
-			rcccam.SetActive(false);
-			cam1.SetActive(true);
-			level2.SetActive (true);
-		}
-		if (levelselection.lvl3) 
-		{
-			rcccam.SetActive(false);
-			cam1.SetActive(true);
-			level3.SetActive (true);
-		}
-		if (levelselection.lvl4) 
-		{
-			rcccam.SetActive(false);
-			cam1.SetActive(true);
-			level4.SetActive (true);
-		}
-		if (levelselection.lvl5) 
-		{
-			rcccam.SetActive(false);
-			cam1.SetActive(true);
-			level5.SetActive (true);
-		}
-		if (levelselection.lvl6) 
-		{
-			rcccam.SetActive(false);
-			cam1.SetActive(true);
-			level6.SetActive (true);
-		}
-		if (levelselection.lvl7) 
-		{
-			rcccam.SetActive(false);
-			cam1.SetActive(true);
-			level7.SetActive (true);
-		}
-		if (levelselection.lvl8) 
-		{
-			rcccam.SetActive(false);
-			cam1.SetActive(true);
-			level8.SetActive (true);
-		}
-		if (levelselection.lvl9) 
-		{
-			rcccam.SetActive(false);
-			cam1.SetActive(true);
-			level9.SetActive (true);
-		}
-		if (levelselection.lvl10) 
-		{
-			rcccam.SetActive(false);
-			cam1.SetActive(true);
-			level10.SetActive (true);
-		}
-		if (levelselection.lvl11) 
-		{
-			rcccam.SetActive(false);
-			cam2.SetActive(true);
-			level11.SetActive (true);
-		}
-		if (levelselection.lvl12) 
-		{
-			rcccam.SetActive(false);
-			cam2.SetActive(true);
-			level12.SetActive (true);
-		}
-		if (levelselection.lvl13) 
-		{
-			rcccam.SetActive(false);
-			cam2.SetActive(true);
-			level13.SetActive (true);
-		}
-		if (levelselection.lvl14) 
-		{
-			rcccam.SetActive(false);
-			cam2.SetActive(true);
-			level14.SetActive (true);
-		}
-		if (levelselection.lvl15) 
-		{
-			rcccam.SetActive(false);
-			cam2.SetActive(true);
-			level15.SetActive (true);
-		}
-		if (levelselection.lvl16) 
-		{
-			rcccam.SetActive(false);
-			cam2.SetActive(true);
-			level16.SetActive (true);
-		}
-		if (levelselection.lvl17) 
-		{
-			rcccam.SetActive(false);
-			cam2.SetActive(true);
-			level17.SetActive (true);
-		}
-		if (levelselection.lvl18) 
-		{
-			rcccam.SetActive(false);
-			cam2.SetActive(true);
-			level18.SetActive (true);
-		}
-		if (levelselection.lvl19) 
-		{
-			rcccam.SetActive(false);
-			cam2.SetActive(true);
-			level19.SetActive (true);
-		}
-		if (levelselection.lvl20) 
-		{
-			rcccam.SetActive(false);
-			cam2.SetActive(true);
-			level20.SetActive (true);
+		// clears every flag before a new pick. The flags are listed in the same order as levels.
+		bool[] picked = {
+			levelselection.lvl1, levelselection.lvl2, levelselection.lvl3, levelselection.lvl4,
+			levelselection.lvl5, levelselection.lvl6, levelselection.lvl7, levelselection.lvl8,
+			levelselection.lvl9, levelselection.lvl10, levelselection.lvl11, levelselection.lvl12,
+			levelselection.lvl13, levelselection.lvl14, levelselection.lvl15, levelselection.lvl16,
+			levelselection.lvl17, levelselection.lvl18, levelselection.lvl19, levelselection.lvl20
+		};
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if (picked[i])
+			{
+				rcccam.SetActive(false);
+				IntroCamera(i).SetActive(true);
+				levels[i].SetActive (true);
+			}
 		}
 	}
 
@@ -297,87 +213,17 @@
 			Application.LoadLevel ("failcomplete");
 		}
 
-		// The level whose object is active when complete is set gets its "lN" key set to 1;
-		// levelselection reads "l1" to unlock level 2, and so on.
-		if(level1.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l1",1);
-		}
-		if(level2.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l2",1);
-		}
-		if(level3.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l3",1);
-		}
-		if(level4.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l4",1);
-		}
-		if(level5.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l5",1);
-		}
-		if(level6.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l6",1);
-		}
-		if(level7.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l7",1);
-		}
-		if(level8.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l8",1);
-		}
-		if(level9.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l9",1);
-		}
-		if(level10.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l10",1);
-		}
-		if(level11.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l11",1);
-		}
-		if(level12.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l12",1);
-		}
-		if(level13.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l13",1);
-		}
-		if(level14.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l14",1);
-		}
-		if(level15.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l15",1);
-		}
-		if(level16.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l16",1);
-		}
-		if(level17.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l17",1);
-		}
-		if(level18.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l18",1);
-		}
-		if(level19.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l19",1);
-		}
-		if(level20.activeInHierarchy && complete)
-		{
-			PlayerPrefs.SetInt ("l20",1);
+		// Every level whose object is active when complete is set gets its LevelKey ("l1" to
+		// "l20") set to 1; levelselection reads "l1" to unlock level 2, and so on.
+		if(complete)
+		{
+			for (int i = 0; i < levels.Length; i++)
+			{
+				if(levels[i].activeInHierarchy)
+				{
+					PlayerPrefs.SetInt (LevelKey(i),1);
+				}
+			}
 		}
 
 		// "Control" is read every frame. "Button", "Tilt" or "Steering" selects the RCC steering
@@ -502,4 +348,22 @@
 		cam1.SetActive (false);
 		cam2.SetActive (false);
 	}
+
+	/// <summary>
+	/// The intro camera for the level at this index in levels: cam1 below firstCam2Level,
+	/// cam2 from there on.
+	/// </summary>
+	GameObject IntroCamera(int index)
+	{
+		return index < firstCam2Level ? cam1 : cam2;
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key that records the level at this index in levels as done: index 0 gives
+	/// "l1" and index 19 gives "l20".
+	/// </summary>
+	string LevelKey(int index)
+	{
+		return "l" + (index + 1);
+	}
 }
